A push deployment stops dead behind any machine that installs cleanly but never calls home. The run sits out the whole five-minute check-in wait before it touches the next computer, so a few silent machines stall everyone queued behind them. Installs should carry on while earlier machines are still expected to report, each keeping its own five minutes, so several rows may be awaiting check-in at once. One agent's enrolment must never complete two rows, and a target given as an IP address may still hold the queue. If the run is cancelled or looking for check-ins fails, every row still waiting is marked failed. Installs themselves stay one at a time.

The run walks its targets in a plain loop and awaits DeployOneAsync for each. For a fresh machine that call does two very different things: it performs the install, and then it sits in WaitForCheckInAsync until an agent enrols or CheckInTimeout passes. The install is work for this server, but the wait is only patience. Because both live in one awaited call, the patience for one machine is charged to every machine after it.

Take three targets, pc01, pc02 and pc03, where pc01 installs fine but its agent has no route back. Under the present lines pc01 goes to AwaitingCheckIn, the poll repeats every ten seconds for five minutes, the row becomes Failed, and only then does pc02 leave Pending. With twenty such machines in front, the loop spends a hundred minutes doing nothing but polling. With the new lines pc02 starts as soon as pc01's installer has returned and one look at the enrolments has been taken, and pc01 keeps its five minutes in the background of the other installs.

The obvious alternative is to run several DeployOneAsync calls in parallel. I don't want that here. The class describes itself as working on one computer at a time, and parallel remote installs would multiply load on the network and on the remote management calls, whose thread safety in the installer I would still have to check. The waste is in the waiting, not in the installing, so separating the two removes the stall without changing how machines are touched.

A background watcher task beside the loop is the other candidate. It would settle rows a little sooner during a slow install, but it needs a shared list with locking and its own shutdown path. Taking one look between installs, then polling once the installs are done, gives nearly the same result on a single flow of control. The price is that a row may show AwaitingCheckIn until the current install returns, which I accept.

So DeployOneAsync now ends at AwaitingCheckIn and hands back a small record with the target id, host, install start, deadline and OS caption. It returns null where the row already has its answer: unreachable, upgraded, or failed install. RunAsync collects the records, and FollowCheckInsAsync settles them. The deadline is still computed after the installer has returned, so a slow install does not eat into the machine's allowance.

Overlapping waits bring a matching problem that the sequential code largely avoids. IsCheckInFrom returns true for any agent when the target is an IP address, because an agent reports a hostname. Suppose pc01's install starts at 09:00, an address target's at 09:03, and pc01 enrols at 09:04. That enrolment is later than both starts, so asking each row independently would complete both, although the second machine has shown nothing.

Two rules deal with that. First, an enrolment that has settled a row goes into a claimed set, and a claimed enrolment is not considered again. Second, named targets choose before address targets in every look. In the example pc01 takes the 09:04 enrolment, and the address target keeps waiting for one of its own. The claim is keyed on hostname plus enrolment time, which are two of the values the present query already relies on, so a machine that enrols again later counts as fresh evidence.

Claims alone do not help with two address targets in a row. If both were waiting and only the second enrolled, the first would take the credit and the second would be failed, which is exactly backwards. Nothing in the evidence can tell them apart, so I keep today's behaviour for that case: after an address target installs, the loop holds until that row is settled. Named machines still waiting are settled by the same looks meanwhile, so the hold costs them nothing.

Some ambiguity remains. Two targets in different domains sharing a first label both match an agent reporting that label. With overlapping waits the earlier install gets the earlier enrolment, and each enrolment counts once, so both need their own evidence to succeed. If only one of them enrols, the credit can land on the wrong one of the pair. An unrelated machine that enrols during an address target's wait is also still accepted, as it is now.

The deadline needs care because looks are no longer evenly spaced. If the install after pc01 takes eight minutes, pc01's deadline passes with nobody looking. SettleCheckInsAsync therefore queries first and tests the deadline only for a row with no match, so pc01 succeeds if it enrolled at any time before that look. The clock is read before the query, so a row is given up only on a look that began at or after its deadline. This is slightly more lenient than five minutes exactly, and that is the right side to err on.

Failure handling has to move along with the wait. At present an exception while polling reaches the catch in RunAsync and is recorded against the one row being processed. If a look between installs threw into that same catch, it would blame whichever machine had just been handled. FollowCheckInsAsync has its own catch, which marks every row still waiting as Failed with the same Describe wording and empties the list. That is a wider effect than today, since one failing query can end several waits, but it cannot leave a loop that never finishes or, unless writing the failed state itself throws, a row stuck in AwaitingCheckIn.

Cancellation follows the same path. The page passes the application's stopping token, so a shutdown in the middle of a run is the realistic case. The follow step throws on the cancelled token, the waiting rows are failed through CancellationToken.None, and the loop breaks before the next install. Targets that were never started stay Pending, as the comment in the loop already says. When nothing is waiting, the look returns before it checks the token, so a cancelled run with no open rows logs no spurious error.

The order relative to the revoke step matters too. An agent that is still starting needs the enrolment token alive, so the final wait has to complete before the token is revoked. It therefore sits directly after the loop and ahead of the block that closes the job. RunAsync keeps its signature, so the page that starts it needs no change, though it will probably show several rows in AwaitingCheckIn together.

Tests should pin down that a second named target starts installing while the first is unresolved, that one enrolment later than two install starts completes only the named row, and that an address target holds the next install until it is settled. I would also cover a row whose deadline passes during a long install but whose agent did enrol, which must end as Succeeded, and a cancelled run, where every waiting row must end as Failed and the token must still be revoked. IsCheckInFrom keeps its results, so any checks against it should hold unchanged.

@@ -14,7 +14,8 @@
 /// Fetches the MSI, installs it with the enrolment XML handed to the installer, and lets the agent dial
 /// back for a certificate. A machine that already has the agent is upgraded instead.
 ///
-/// Runs one computer at a time (<see cref="RunAsync"/>). Every target is a row with its own result, so
+/// Installs on one computer at a time (<see cref="RunAsync"/>), but does not hold the next install back
+/// while an earlier machine has yet to check in. Every target is a row with its own result, so
 /// the page can show what happened, and every failure says what to do rather than a bare code.
 /// </summary>
 public sealed class PushDeploymentService
@@ -108,7 +109,10 @@
     }
 
     /// <summary>
-    /// Runs the job to the end, one computer at a time.
+    /// Runs the job to the end, installing on one computer at a time.
+    ///
+    /// A machine that has installed but not yet checked in is followed alongside the installs after it,
+    /// so a silent one costs its own row the wait and not the whole queue.
     ///
     /// <b>The password reaches here over parameters and goes no further than this method call.</b> It is
     /// written to nothing - not the database, not the log, not the job row.
@@ -141,12 +145,21 @@
             targetIds = await db.PushDeploymentTargets.Where(t => t.JobId == jobId).OrderBy(t => t.Host).Select(t => t.Id).ToListAsync(ct);
         }
 
+        // Machines that have installed but not been seen yet, and the enrolments already credited
+        // to a row. Both belong to this run alone, since the service itself is shared.
+        var awaiting = new List<AwaitedCheckIn>();
+        var claimed = new HashSet<Enrolment>();
+
         foreach (var targetId in targetIds)
         {
             // Cancellation stops before the next computer starts; the remaining targets stay
             // Pending, and the revoke step below still runs because the loop only breaks.
             if (ct.IsCancellationRequested) break;
-            try { await DeployOneAsync(targetId, username, password, msi, msiName, packageVersion, enrollXml, ct); }
+            try
+            {
+                var installed = await DeployOneAsync(targetId, username, password, msi, msiName, packageVersion, enrollXml, ct);
+                if (installed != null) awaiting.Add(installed);
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Push deployment target {TargetId} threw", targetId);
@@ -154,7 +167,15 @@
                 // to the next target.
                 await SetStateAsync(targetId, PushDeploymentState.Failed, Describe(ex), CancellationToken.None);
             }
-        }
+
+            // Outside the try above, so trouble while looking for check-ins is not blamed on the
+            // computer that happened to be handled last.
+            await FollowCheckInsAsync(awaiting, claimed, untilAllSettled: false, ct);
+        }
+
+        // The installs are done; what is left is agents still starting up. This has to finish
+        // before the token is revoked, because they need it to enrol.
+        await FollowCheckInsAsync(awaiting, claimed, untilAllSettled: true, ct);
 
         // The revoke runs after every target, including after a cancelled loop; it is skipped only
         // if the job row is missing or something here throws.
@@ -175,7 +196,17 @@
         _log.LogInformation("Push deployment {JobId} finished; scoped token revoked", jobId);
     }
 
-    private async Task DeployOneAsync(Guid targetId, string username, string password, byte[] msi, string msiName,
+    /// <summary>An installed machine whose agent has not been seen yet, and when to give up on it.</summary>
+    private sealed record AwaitedCheckIn(Guid TargetId, string Host, DateTimeOffset InstallStarted, DateTime Deadline, string? OsCaption);
+
+    /// <summary>One enrolment as evidence. The time is part of it, so enrolling again counts as new.</summary>
+    private sealed record Enrolment(string Hostname, DateTimeOffset? EnrolledAt);
+
+    /// <summary>
+    /// Installs or upgrades one computer. Returns what to wait for when the agent still has to check in,
+    /// or null when the row already has its final result.
+    /// </summary>
+    private async Task<AwaitedCheckIn?> DeployOneAsync(Guid targetId, string username, string password, byte[] msi, string msiName,
         Version packageVersion, string enrollXml, CancellationToken ct)
     {
         string host;
@@ -201,15 +232,15 @@
             // The installed agent version is passed here too, so an unreachable machine that had
             // reported a version still keeps it on the row.
             await SetStateAsync(targetId, PushDeploymentState.Failed, $"{pre.Cause?.Summary}. {pre.Cause?.WhatToDo}", ct, pre.OsCaption, pre.InstalledAgentVersion);
-            return;
+            return null;
         }
         if (pre.AgentAlreadyInstalled)
         {
             await UpgradeOneAsync(targetId, host, username, password, msi, msiName, packageVersion, pre, ct);
-            return;
-        }
-
-        // Taken before the install so WaitForCheckInAsync only accepts agents enrolled after this
+            return null;
+        }
+
+        // Taken before the install so SettleCheckInsAsync only accepts agents enrolled after this
         // moment, not one enrolled by an earlier run.
         var installStarted = DateTimeOffset.UtcNow;
         var result = await _installer.InstallAsync(host, username, password, msi, msiName, "autologon-enroll.xml", enrollXml, ct);
@@ -227,16 +258,13 @@
         if (!result.Ok)
         {
             await SetStateAsync(targetId, PushDeploymentState.Failed, result.Detail, ct, pre.OsCaption);
-            return;
-        }
-
-        // AwaitingCheckIn is recorded before the wait, which can take up to five minutes.
+            return null;
+        }
+
+        // The row stays AwaitingCheckIn until FollowCheckInsAsync settles it. The clock starts
+        // here, after the install, so a slow installer does not use up the machine's time.
         await SetStateAsync(targetId, PushDeploymentState.AwaitingCheckIn, result.Detail, ct, pre.OsCaption);
-        if (await WaitForCheckInAsync(host, installStarted, ct))
-            await SetStateAsync(targetId, PushDeploymentState.Succeeded, "Installed and checked in.", ct, pre.OsCaption);
-        else
-            await SetStateAsync(targetId, PushDeploymentState.Failed,
-                "The installer succeeded but the agent never checked in - usually a rejected enrolment token or no route back to this server on the agent port.", ct, pre.OsCaption);
+        return new AwaitedCheckIn(targetId, host, installStarted, DateTime.UtcNow + CheckInTimeout, pre.OsCaption);
     }
 
     /// <summary>
@@ -306,33 +334,86 @@
     }
 
     /// <summary>
-    /// Waits for the freshly installed agent to check in.
+    /// Follows the machines that have installed but not checked in yet.
+    ///
+    /// Between installs this is a single look, so the queue keeps moving. The exception is a target given
+    /// as an IP address: any enrolment counts as its check-in, so the next install has to wait until that
+    /// row is settled or the two could not be told apart. With <paramref name="untilAllSettled"/> it polls
+    /// until no row is left waiting.
+    /// </summary>
+    private async Task FollowCheckInsAsync(List<AwaitedCheckIn> awaiting, HashSet<Enrolment> claimed, bool untilAllSettled, CancellationToken ct)
+    {
+        try
+        {
+            await SettleCheckInsAsync(awaiting, claimed, ct);
+            while (untilAllSettled ? awaiting.Count > 0 : awaiting.Any(a => IsAddress(a.Host)))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(10), ct);
+                await SettleCheckInsAsync(awaiting, claimed, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cancellation lands here too. Nobody will look again for these rows, so they get a
+            // final state now instead of staying AwaitingCheckIn for ever.
+            _log.LogError(ex, "Waiting for {Count} machine(s) to check in threw", awaiting.Count);
+            foreach (var target in awaiting)
+                await SetStateAsync(target.TargetId, PushDeploymentState.Failed, Describe(ex), CancellationToken.None);
+            awaiting.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes one look at the enrolments and settles every waiting row that has an answer.
     ///
     /// msiexec returning success only means the agent was installed - it still has to start and report in,
     /// which on a busy machine takes a while (see <see cref="CheckInTimeout"/>). The evidence is an agent
     /// seen at all and enrolled after the install started; the short hostname is compared to guard against
-    /// a <i>different</i> machine that happens to have just enrolled.
-    /// </summary>
-    private async Task<bool> WaitForCheckInAsync(string host, DateTimeOffset since, CancellationToken ct)
-    {
-        // With a 10-second poll, a five-minute timeout allows about 30 queries before giving up.
-        var deadline = DateTime.UtcNow + CheckInTimeout;
-        while (DateTime.UtcNow < deadline)
-        {
-            // Cancellation here throws instead of returning false, so RunAsync records the row as
-            // Failed through its catch rather than as a missed check-in.
-            ct.ThrowIfCancellationRequested();
-            // A fresh scope on every poll gives a new context, so rows written by the agent's
-            // check-in are read from the database and not from an earlier query's cache.
-            using var scope = _scopeFactory.CreateScope();
+    /// a <i>different</i> machine that happens to have just enrolled. Each enrolment settles one row only.
+    /// </summary>
+    private async Task SettleCheckInsAsync(List<AwaitedCheckIn> awaiting, HashSet<Enrolment> claimed, CancellationToken ct)
+    {
+        if (awaiting.Count == 0) return;
+        ct.ThrowIfCancellationRequested();
+
+        // Read before the query, so a row is only given up on after a look begun past its deadline,
+        // however long the install in between took.
+        var now = DateTime.UtcNow;
+        var since = awaiting.Min(a => a.InstallStarted);
+        List<Enrolment> recent;
+        // A fresh scope on every look gives a new context, so rows written by the agent's
+        // check-in are read from the database and not from an earlier query's cache.
+        using (var scope = _scopeFactory.CreateScope())
+        {
             var db = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
-            var recent = await db.Agents.Where(a => a.LastSeenAt != null && a.EnrolledAt >= since)
-                .Select(a => a.Hostname).ToListAsync(ct);
-            if (recent.Any(h => IsCheckInFrom(h, host))) return true;
-            await Task.Delay(TimeSpan.FromSeconds(10), ct);
-        }
-        return false;
-    }
+            recent = await db.Agents.Where(a => a.LastSeenAt != null && a.EnrolledAt >= since)
+                .Select(a => new Enrolment(a.Hostname, a.EnrolledAt)).ToListAsync(ct);
+        }
+
+        // Named targets choose first (false sorts before true); an address would take anything,
+        // including the enrolment a named machine is waiting for.
+        foreach (var target in awaiting.OrderBy(a => IsAddress(a.Host)).ThenBy(a => a.InstallStarted).ToList())
+        {
+            var match = recent
+                .Where(e => e.EnrolledAt >= target.InstallStarted && !claimed.Contains(e) && IsCheckInFrom(e.Hostname, target.Host))
+                .OrderBy(e => e.EnrolledAt)
+                .FirstOrDefault();
+            if (match != null)
+            {
+                claimed.Add(match);
+                await SetStateAsync(target.TargetId, PushDeploymentState.Succeeded, "Installed and checked in.", ct, target.OsCaption);
+                awaiting.Remove(target);
+            }
+            else if (now >= target.Deadline)
+            {
+                await SetStateAsync(target.TargetId, PushDeploymentState.Failed,
+                    "The installer succeeded but the agent never checked in - usually a rejected enrolment token or no route back to this server on the agent port.", ct, target.OsCaption);
+                awaiting.Remove(target);
+            }
+        }
+    }
+
+    private static bool IsAddress(string host) => System.Net.IPAddress.TryParse(host, out _);
 
     public static bool IsCheckInFrom(string agentHostname, string targetHost)
     {
@@ -341,8 +422,9 @@
         string Short(string h) => h.Trim().Split('.')[0];
 
         // An agent reports a hostname, not an address, so a target given as an IP cannot be
-        // matched by name and any recent enrolment is accepted.
-        if (System.Net.IPAddress.TryParse(targetHost, out _))
+        // matched by name and any recent enrolment is accepted. Keeping one enrolment from
+        // settling two rows is up to SettleCheckInsAsync.
+        if (IsAddress(targetHost))
             return true;                 // the target was given as an IP, so any check-in is from it
         if (string.IsNullOrWhiteSpace(agentHostname))
             return false;
